Every time the Hub tab is selected it starts a full load, even when its grid has already been loaded and the user is only passing over it on the way to another tab. Each finished load then brings a header count query, which waits on a shared lock. Passing over an already loaded Hub tab should start no load. Staying on it should still bring fresh rows after a short, barely noticeable pause of about a third of a second. A tab with nothing loaded yet must still load immediately, and loads requested in other ways must start as promptly as now.

The selection handler treats every arrival on the tab alike. If IsSelected is true it calls LoadData with its default argument, which goes to dataGrid.LoadDataAsync, and then it sets AutoRefresh from IsSelected. Nothing asks whether the grid has been loaded before, or whether the user means to stay. Stepping through the tabs from the keyboard therefore starts a load each time the hub happens to be on the path.

The load is not the whole cost. The grid raises DataGridDataUpdated, and the handler for that calls UpdateRecordsCountAsync, so a load nobody waits for can be followed by a count query as well. The summary at the top says that this query takes the shared lock, so a pointless one can hold up a count that some other tab really needs.

What separates a visit from a pass is time, so the natural answer is a short wait that leaving the tab cancels. I choose 300 milliseconds: long enough to cover a quick step to the next tab, short enough that someone who stops to read hardly notices, because the earlier rows are normally still on the screen during the wait.

The first load is different. With nothing loaded the grid has no rows to look at, and a delay would only prolong an empty view. So I keep a flag that says whether a load has been started, and wait only when it is set. The flag is set inside LoadData rather than in the selection handler, because a load requested from elsewhere fills the grid just as well. A tab that is loaded that way before its first selection then takes the delayed route too, which is right, since it has rows or is already fetching them.

Another approach would be to remember when the last load happened and skip the reload if it is recent. I reject it because it changes what the user can rely on: someone who returns to the tab and stays could be left with old rows. With the wait, every stay past the delay still ends in a reload, so freshness is only postponed. Dropping the reload altogether and trusting auto-refresh is weaker still, since auto-refresh is off while the tab is not selected and changes made in that period could be missed.

For the wait itself I use the Windows Forms timer. It ticks on the thread that starts it, through the message loop, so the tick handler can touch the grid just as the selection handler does, with no marshalling. A delayed task would need a cancellation token and care about which thread it resumes on. I write the type with its full namespace so that it cannot clash with the timer in System.Threading if that namespace is imported for the whole project. It is created in the field initializer, which runs before the base constructor, so it exists even if the base class were to call LoadData early.

That timer repeats until it is stopped, and calling Start on one that is already running does nothing. Both facts shape the code. The tick handler stops the timer first, and a second selection event during the wait stops and starts it, so the full delay counts again from the latest event. The tick also checks IsSelected before loading; leaving the tab already stops the timer, but the check is cheap and keeps the rule true even if the selection were to change without the event arriving first.

LoadData has to cancel a waiting reload as well. Suppose the user returns to the tab and 100 milliseconds later something asks for a load. That request starts at once, as it does today, and without cancellation the timer would start a second load 200 milliseconds afterwards for the same rows. Stopping the timer at the top of LoadData covers both the synchronous and the asynchronous path. I do not cancel on DataGridDataUpdated, because that event may belong to a load that began before the user left, and its rows may be older than the return to the tab.

Two cases show the difference. Take a hub that is already loaded, selected for 100 milliseconds and then left. Under the present lines the selection calls LoadDataAsync once; under the new ones the timer starts, the deselection stops it, and the selection handler starts no load. Now take the same hub selected and kept for five seconds. Today the load starts at 0 milliseconds; afterwards it starts at about 300, once. A hub with nothing loaded starts at 0 in both.

Auto-refresh stays tied to selection exactly as it is, with the assignment untouched. It therefore comes on at the start of the wait rather than together with the load. That is probably harmless, as it most likely reacts to later changes, but it still has to be checked that switching it on does not fetch rows by itself, because that would bring back part of the cost this is meant to remove.

The window can also close during the wait. A tick arriving after that would ask a disposed grid to load, so I dispose the timer when the grid raises Disposed, an event every control has. The constructor keeps its two parameters, so the item detail window goes on creating the tab as it does now. The summary at the top currently says that selecting the tab starts a load, which is no longer the full truth, so that wording has to change too.

A test should pin down five things: the first selection loads without delay; a return shorter than the delay starts no load; a return longer than the delay starts exactly one; a load requested during the wait leaves no second one behind it; and disposing the grid during the wait lets nothing fire. The timer needs a running message loop, so such a test has to pump messages rather than just sleep.

@@ -1,7 +1,9 @@
 /*
  * Hub tab of the item detail window: a movable, printable grid built from the given relation
  * items, with its record count shown in the header by the base class. Selecting the tab starts an
- * asynchronous load and turns the grid's auto-refresh on, and deselecting turns auto-refresh off.
+ * asynchronous load: at once if nothing has been loaded yet, otherwise only after the tab has
+ * stayed selected for a short delay, so that passing over a loaded tab starts no load. Selecting
+ * also turns the grid's auto-refresh on, and deselecting turns auto-refresh off.
  * Each DataGridDataUpdated event from the grid re-queries the header count in the background, and
  * that query takes the shared lock.
  */
@@ -19,12 +21,29 @@
 {
     internal class HubTabDescriptor : DataGridTabDescriptorBase, IPrintableTabPage
     {
+        /// <summary>
+        /// Time in milliseconds the tab has to stay selected before an already loaded grid is
+        /// loaded again.
+        /// </summary>
+        private const int ReselectionLoadDelay = 300;
+
         private readonly RelationItems relationItems;
+
+        // Fully qualified to keep it apart from System.Threading.Timer. It ticks on the UI thread.
+        private readonly System.Windows.Forms.Timer reselectionLoadTimer = new System.Windows.Forms.Timer
+        {
+            Interval = ReselectionLoadDelay
+        };
+
         private HubViewRelationGrid? dataGrid;
+
+        // Set by the first load, whoever asked for it.
+        private bool loadStarted;
 
         public HubTabDescriptor(ItemDetailWindow parentForm, RelationItems relationItems) : base(parentForm)
         {
             this.relationItems = relationItems;
+            reselectionLoadTimer.Tick += OnReselectionLoadTimerTick;
             SelectionChanged += OnTabSelectionChanged;
         }
 
@@ -68,6 +87,7 @@
             dataGrid = new HubViewRelationGrid();
             dataGrid.InitGrid(parentForm.ItemStore, parentForm, relationItems);
             dataGrid.DataGridDataUpdated += OnDataGridDataUpdated;
+            dataGrid.Disposed += OnDataGridDisposed;
             return dataGrid;
         }
 
@@ -78,10 +98,14 @@
 
         /// <summary>
         /// dataGrid is dereferenced with !, so content must exist; the base class's UpdateData
-        /// calls this only once content is initialized.
+        /// calls this only once content is initialized. A reload still waiting for the reselection
+        /// delay is dropped, because the load started here replaces it.
         /// </summary>
         internal override void LoadData(bool synchronously = false)
         {
+            reselectionLoadTimer.Stop();
+            loadStarted = true;
+
             if (synchronously)
             {
                 dataGrid!.LoadData();
@@ -94,14 +118,43 @@
 
         private void OnTabSelectionChanged(object? sender, System.EventArgs e)
         {
-            if (IsSelected)
+            if (!IsSelected)
             {
+                // The user has moved on before the delay elapsed, so the reload is not needed.
+                reselectionLoadTimer.Stop();
+            }
+            else if (!loadStarted)
+            {
+                // The grid is still empty, so there is nothing to show while waiting.
                 LoadData();
+            }
+            else
+            {
+                // Start does nothing on a running timer; stopping it first restarts the delay.
+                reselectionLoadTimer.Stop();
+                reselectionLoadTimer.Start();
             }
 
             // This also runs on deselection, so auto-refresh stays on only while the tab is
             // selected. The grid must already exist by the first selection change.
             dataGrid!.AutoRefresh = IsSelected;
+        }
+
+        private void OnReselectionLoadTimerTick(object? sender, System.EventArgs e)
+        {
+            // The timer would keep ticking, but one reload per selection is enough.
+            reselectionLoadTimer.Stop();
+
+            if (IsSelected)
+            {
+                LoadData();
+            }
+        }
+
+        private void OnDataGridDisposed(object? sender, System.EventArgs e)
+        {
+            // Disposing also stops the timer, so no tick can reach the disposed grid.
+            reselectionLoadTimer.Dispose();
         }
 
         private void OnDataGridDataUpdated(object? sender, System.EventArgs e)
